The test helpers only hand back the screen after the last command, so a test cannot check what the game shows partway through a sequence. Every intermediate step needs its own call, and some steps go unchecked. The harness needs a way to get the screen after each command of a sequence. It also needs cases that use it on the splash timer and on menu wrapping.

Today `Run` maps each command through `Program.Do` with `Array.ConvertAll` and keeps only `LastOrDefault()`. The header comment says so too: "Run returns only the last screen." Every intermediate screen is computed and then thrown away. When a test wants to say "still on the splash after this wait, menu after that one", it has to split the sequence into several `Run` calls and assert after each. The splash test does exactly that with "wait 2.5" and then "wait 0.5". That pattern only checks points the author chose to stop at. Nothing pins down that several smaller waits add up the same way one larger wait does.

The smallest fix is a sibling helper, `Screens`, that returns the whole array `Array.ConvertAll(commands, Program.Do)` already builds. `Run` can then be written as `Screens(commands).LastOrDefault()`, so both helpers share one path through `Program.Do` and `Run`'s result is unchanged. I considered giving `Menu` a screens-returning variant too. But `Menu` already resets state and then delegates, and a test can call `Menu()` with no commands followed by `Screens(...)`. So one new helper is enough. Changing `Run` itself to return an array would break every existing assertion, so that is out.

The first new case starts at the splash and waits 1, 1, 0.5 and 0.5 seconds. The existing test shows the splash still up at 2.5 seconds and the menu at 3, with waits accumulating across calls. So the first three screens should be exactly "splash:" and the fourth should start with "startscreen:". Under the present helpers, `Run("wait 1", "wait 1", "wait 0.5", "wait 0.5")` gives only the last screen. A premature switch to the menu after the second wait would go unnoticed as long as the fourth screen is the menu. With `Screens`, that early switch fails on element two. The float sums 1+1+0.5 and then +0.5 are exact, so the three-second boundary is hit precisely and not missed by rounding.

The second case checks the highlight wrapping in both directions from one fresh menu. After `Menu()`, `Screens("up", "down")` should give a first screen ending in "[txt_quit]" and a second starting with "startscreen: [txt_select_sp]". These are the same expectations the existing dpad test makes across two calls, now read from a single sequence. Both cases use only `Program.Begin`, `Menu`, `Screens`, `Assert` and LINQ's `Take`, and `System.Linq` is already imported.

The header comment becomes incomplete once `Screens` exists, so I extend its last sentence to describe the new helper alongside `Run`. None of the existing tests change, and no assertion is loosened. All the new cases stay inside the one class, as the comment about the static engine requires.

@@ -2,7 +2,8 @@
  * Drives the game through Program's text commands and checks the returned screen lines, the
  * captured console output and static state such as PlayerPrefs, ModeManager.Instance and
  * Application.quitting. Menu resets the saved progress and Paid, restarts at the splash and skips
- * it with O before running its commands. Run returns only the last screen.
+ * it with O before running its commands. Run returns only the last screen; Screens returns the
+ * screen after every command, for checks on the steps in between.
  */
 using System;
 using System.IO;
@@ -28,7 +29,27 @@
 		return Run(commands);
 	}
 
-	static string Run(params string[] commands) => Array.ConvertAll(commands, Program.Do).LastOrDefault();
+	static string[] Screens(params string[] commands) => Array.ConvertAll(commands, Program.Do);
+
+	static string Run(params string[] commands) => Screens(commands).LastOrDefault();
+
+	[Fact]
+	public void SplashAddsUpTheTimeOfSeveralWaits() {
+		Program.Begin();
+		// Each wait adds to the time on the splash, so the menu comes with the wait that brings the
+		// total to three seconds and not before.
+		var screens = Screens("wait 1", "wait 1", "wait 0.5", "wait 0.5");
+		Assert.Equal(new[] { "splash:", "splash:", "splash:" }, screens.Take(3));
+		Assert.StartsWith("startscreen:", screens[3]);
+	}
+
+	[Fact]
+	public void DpadWrapsBothWaysInOneSequence() {
+		Menu();
+		var screens = Screens("up", "down");
+		Assert.EndsWith("[txt_quit]", screens[0]);
+		Assert.StartsWith("startscreen: [txt_select_sp]", screens[1]);
+	}
 
 	[Fact]
 	public void SplashLoadsTheMenuAfterThreeSecondsOrOnO() {
